The program's embedded images always come from the program itself, whatever language the settings choose. Language DLLs can only translate strings, so any picture that carries text, such as the splash banner, stays in English even when the rest of the interface is translated. A language DLL should be able to ship its own version of an embedded image under the same file name and have it used in place of the program's. Images the DLL does not provide should keep coming from the program, and English should behave exactly as it does now.

Today the class splits its job in two. Strings go through a ResourceManager that is built either from the program's own "English" table or from a table of the same name as the language, inside Lang/<language>.dll. Images go straight to the program's assembly through GetManifestResourceStream(fileName), and the language plays no part. The language DLL is loaded inside the string-reader factory, handed to the ResourceManager constructor, and then forgotten. So even if a translator embeds a picture in the DLL, nothing ever looks there.

That is the gap. Translating texts while leaving bitmaps with English wording makes a translation visibly incomplete, and it is the translator, who already builds the DLL, who should be able to fix it. The natural rule is the one the strings already follow: look in the language first, and fall back to the program's own resource when the language has nothing under that name.

To do this, the class has to keep the loaded language assembly around, next to LangReader. I am splitting loading from reader creation. A private LoadLangAssembly(language) returns the DLL's Assembly, or null for English, for a null language, or when loading fails. That keeps the current catch-all behaviour, since the old try block only really guarded Assembly.LoadFrom. A private CreateLangReader(Assembly, string) builds the ResourceManager from that assembly, or the English one when it is null. The public CreateLangReader(string) becomes the composition of the two, so it returns exactly what it returns today. The parameterless CreateLangReader() loads the assembly once, stores it in a new static LangAssembly, and builds LangReader from that same assembly, so the images and the texts always come from the same DLL.

I considered having GetImageResource load the DLL by itself from the settings on each call. But the settings language would then be read from two places, and the image source could drift from the reader that ChooseLanguageDialog and Settings refresh by calling CreateLangReader(). Tying both to that one refresh point avoids this. The HTML exporter builds a reader for a chosen language through CreateLangReader(language) and releases it afterwards. That path must not change the language of the user interface, so the public overload deliberately leaves LangAssembly alone.

GetImageResource now asks a small helper, GetResourceStream(name). It tries LangAssembly.GetManifestResourceStream(name) first and uses that stream if it is not null. Otherwise it returns the program assembly's stream exactly as before. When neither has the name, the helper returns the program's null stream, so Image.FromStream fails with whatever it throws today. Callers like AlbumsPane loading "up.bmp" or SearchDialog loading "FINDFILE16.gif" see no difference unless a DLL provides those names.

GetAppIcon stays on the program assembly. The window icon is the program's identity rather than translatable content, and letting a language DLL replace it would change something the task does not ask for.

One edge case is ordering. GetString builds LangReader on first use, but I do not want GetImageResource to force a settings read. An image can be requested very early, for instance by the splash screen, and reading XmlHandler.VpoSettings at that point may not be safe. So until the language has been read through CreateLangReader(), LangAssembly is null and images come from the program, exactly as now. Once the settings or the language dialog call CreateLangReader(), later image loads follow the language. Switching back to English sets LangAssembly to null again. Loading the same DLL path twice with Assembly.LoadFrom gives back the same loaded assembly, so repeated switches do not pile up copies.

Two examples. With the language set to "English", LoadLangAssembly returns null and LangReader is the English table. GetImageResource("banner.jpg") reads the program's banner, the same as today. With a language "Deutsch" whose DLL embeds "banner.jpg" but not "pause.bmp", the current code gives the program's banner and the program's pause button. After the change, once CreateLangReader() has run, "banner.jpg" comes from the DLL and "pause.bmp" still from the program. If the Deutsch DLL is missing, LoadLangAssembly swallows the failure and returns null. Both texts and images are then English, which matches the present fallback for texts.

The comments need updating. The class summary now says that images can come from the language DLL, and the summary on GetImageResource says where an image is looked up. The summary on the public CreateLangReader(language) remains true as written.

A test should pin down a few things. With no language read, or with English, GetImageResource returns the program's image. With a language DLL carrying a resource of the requested name, the DLL's image wins. With a DLL lacking that name, the program's image is used. CreateLangReader(language) called for export does not change which image GetImageResource returns. And CreateLangReader(language) still returns a reader whose BaseName is the language when the DLL loads, and "English" when it does not, so that GetString's fallback test on BaseName keeps working.

@@ -8,9 +8,10 @@
 namespace VirtualPhotoOrganizer.Util
 {
 	/// <summary>
-	/// Gives the program's texts in the language of the settings, and its embedded images.
+	/// Gives the program's texts and embedded images in the language of the settings.
 	/// "English" is the program's own string table; other languages are read from Lang/&lt;name&gt;.dll,
 	/// the DLLs that LanguageListRetriever lists, whose string table has the DLL's name.
+	/// An image embedded in that DLL under a file name replaces the program's own image of that name.
 	/// </summary>
 	internal class VpoResourceManager
 	{
@@ -19,11 +20,18 @@
 		private static ResourceManager LangReader;
 
 		/// <summary>
+		/// The DLL of the language of the settings; null for English or when it can't be loaded.
+		/// </summary>
+		private static Assembly LangAssembly;
+
+		/// <summary>
 		/// Reads the language of the settings again.
 		/// </summary>
 		public static void CreateLangReader()
 		{
-			LangReader = CreateLangReader(XmlHandler.VpoSettings.Language);
+			string language = XmlHandler.VpoSettings.Language;
+			LangAssembly = LoadLangAssembly(language);
+			LangReader = CreateLangReader(LangAssembly, language);
 		}
 
 		/// <summary>
@@ -31,18 +39,35 @@
 		/// </summary>
 		public static ResourceManager CreateLangReader(string language)
 		{
-			if (language != null && language != ENGLISH)
+			return CreateLangReader(LoadLangAssembly(language), language);
+		}
+
+		/// <summary>
+		/// A reader of language's string table in langAssembly; English when langAssembly is null.
+		/// </summary>
+		private static ResourceManager CreateLangReader(Assembly langAssembly, string language)
+		{
+			if (langAssembly != null)
+				return new ResourceManager(language, langAssembly);
+			return new ResourceManager(ENGLISH, typeof(VpoResourceManager).Assembly);
+		}
+
+		/// <summary>
+		/// The DLL of the given language; null for English or when the DLL can't be loaded.
+		/// </summary>
+		private static Assembly LoadLangAssembly(string language)
+		{
+			if (language == null || language == ENGLISH)
+				return null;
+			try
 			{
-				try
-				{
-					string dll = Application.StartupPath + Path.DirectorySeparatorChar + "Lang" + Path.DirectorySeparatorChar + language + ".dll";
-					return new ResourceManager(language, Assembly.LoadFrom(dll));
-				}
-				catch
-				{
-				}
+				string dll = Application.StartupPath + Path.DirectorySeparatorChar + "Lang" + Path.DirectorySeparatorChar + language + ".dll";
+				return Assembly.LoadFrom(dll);
 			}
-			return new ResourceManager(ENGLISH, typeof(VpoResourceManager).Assembly);
+			catch
+			{
+				return null;
+			}
 		}
 
 		public static void ReleaseResoureManager(ResourceManager rm)
@@ -79,11 +104,27 @@
 		}
 
 		/// <summary>
-		/// An image embedded in the program under its file name.
+		/// An image embedded under its file name in the DLL of the language of the settings,
+		/// or in the program where that DLL has none or the language hasn't been read yet.
 		/// </summary>
 		public static Image GetImageResource(string fileName)
 		{
-			return Image.FromStream(typeof(VpoResourceManager).Assembly.GetManifestResourceStream(fileName));
+			return Image.FromStream(GetResourceStream(fileName));
+		}
+
+		/// <summary>
+		/// The resource of the given name in the language DLL, else the program's own one.
+		/// </summary>
+		private static Stream GetResourceStream(string name)
+		{
+			Assembly langAssembly = LangAssembly;
+			if (langAssembly != null)
+			{
+				Stream s = langAssembly.GetManifestResourceStream(name);
+				if (s != null)
+					return s;
+			}
+			return typeof(VpoResourceManager).Assembly.GetManifestResourceStream(name);
 		}
 
 		public static Icon GetAppIcon()
